The page action repeats itself in its direction handling. Each of the three directions has its own read of the page value and its own write to the data bind's current page, although only the arithmetic differs. The rule is also explained twice in comments. Please simplify this so the page value is read in one place, the current page is written in one place, and the rule is worked out and described once. That makes the rule easier to check and to extend. Previous, Next and Custom must land on the same pages as today.

Today the work for each target ends in a switch over direction with three cases. Previous subtracts page.GetValue(context) from dataBind.CurrentPage, Next adds it, and Custom assigns it outright. So the same value read and the same property write are spelled out three times, and the part that really varies, a minus, a plus or a plain value, is buried inside them. The explanation is doubled too: the header comment says when the page value is a step and when it is a page number, and a comment under the Previous case gives an example that covers all three directions.

The cause is that two jobs share one switch. One is deciding which page comes next, and the other is applying that page to the component. Deciding needs only the current page, the page value and the direction. Applying needs the component and the context but does not care about the direction. Once they are separated, the lambda is left with one assignment, and the direction switch becomes a small function from two integers to one. I call it GetNewPage and keep it private, because nothing outside the action needs it.

A smaller step would be to read the page value into a local above the switch and leave the three writes alone. That removes only half of the repetition and still mixes the rule with the property access. Turning the direction into a sign and multiplying would cover Previous and Next but not Custom, which ignores the current page, so it would need a special case anyway. A switch that returns a value in each case says all three rules plainly and keeps the shape a reader already knows.

Take a data bind on page 3 with a page value of 2. Under the present lines Previous does 3 - 2 and stores 1, Next does 3 + 2 and stores 5, and Custom stores 2. With the new function the arguments are 3 and 2, the results are again 1, 5 and 2, and the single assignment stores them. With page 1, a page value of 4 and Previous, both forms hand -3 to the property. Any limiting of such a value is probably the business of the property itself, and I add none here.

The order of evaluation matters a little, since the page value may come from the context. A compound assignment reads CurrentPage first, then calls GetValue, then writes. Passing dataBind.CurrentPage as the first argument and page.GetValue(context) as the second keeps that order for Previous and Next. The value is still read inside the lambda, once for each target that has the component, so I do not hoist it out of WithTargets, where one result would be shared by all targets.

Two small differences remain. Custom now also reads CurrentPage before writing it, which is harmless as long as the getter is a plain read, as it probably is. A direction outside the three named ones matches no case today, so nothing happens. With the new function it falls to the default, which returns the current page, and that page is written back. The page asked for is therefore unchanged, though the setter does run. Such a value should only arise from bad data, but it is worth confirming that writing the same page again is cheap. The function also takes and returns int, which fits the arithmetic here, and the declared type of CurrentPage should be checked against it.

For comments, the full rule and its example belong beside the function, and the header only needs to point there. A test should pin the three results for page 3 and value 2, and the untouched page for an undefined direction. It should also use two targets on different pages with Next, to show that each moves from its own page, and include an object without the component to show that the others still move.

@@ -1,7 +1,7 @@
 /*
  * Moves the page of each targeted object's UILayoutGroupDataBind back, forward or to a given page.
- * For Previous and Next the page value is a step size, and for Custom it is the page number
- * itself. Objects without the component are skipped.
+ * GetNewPage holds the rule for how the page value is used in each direction. Objects without
+ * the component are skipped.
  */
 using System.Collections.Generic;
 using EldeVia.CAT.Values;
@@ -35,20 +35,8 @@
                 // are still handled.
                 if (dataBind == null)
                     return;
-                switch (direction)
-                {
-                    case PageDirection.Previous:
-                        // The page value is read separately for each target, e.g. with CurrentPage
-                        // 3 and page 2, Previous gives 1, Next gives 5 and Custom gives 2.
-                        dataBind.CurrentPage -= page.GetValue(context);
-                        break;
-                    case PageDirection.Next:
-                        dataBind.CurrentPage += page.GetValue(context);
-                        break;
-                    case PageDirection.Custom:
-                        dataBind.CurrentPage = page.GetValue(context);
-                        break;
-                }
+                // The page value is read separately for each target.
+                dataBind.CurrentPage = GetNewPage(dataBind.CurrentPage, page.GetValue(context));
             });
         }
 
@@ -61,5 +49,23 @@
             
             return results;
         }
+
+        // Works out the page to go to. For Previous and Next the page value is a step size, and for
+        // Custom it is the page number itself, e.g. with currentPage 3 and pageValue 2, Previous
+        // gives 1, Next gives 5 and Custom gives 2. Any other direction keeps the current page.
+        private int GetNewPage(int currentPage, int pageValue)
+        {
+            switch (direction)
+            {
+                case PageDirection.Previous:
+                    return currentPage - pageValue;
+                case PageDirection.Next:
+                    return currentPage + pageValue;
+                case PageDirection.Custom:
+                    return pageValue;
+                default:
+                    return currentPage;
+            }
+        }
     }
 }
